In the report wizard the entries of the chosen lookup table appear as one long tick list, and the only way to reach a name is to scroll to it. With a large table that is slow, and easy to get wrong. Let the typist type part of a name, in any case, to narrow the list. Ticks must survive narrowing, so that entries found one after another end up in the same report, and the form should show how many are ticked in all. Switching to another table starts afresh. The report's entries and their order stay as now.

The wizard fills its list in one go. When the table in reportOn changes, the handler clears entries, sets the display member to the name column and adds every row of the table's DefaultView. Nothing narrows that list, so its length is the length of the table, and someone who wants three names from a few hundred has to scroll past all the others. What is missing is a text box that decides which rows are listed.

The box alone is not enough, because of how the ticks are held today. Their only record is entries.CheckedItems: Finish tests its Count and builds the ids from it. Clearing the items drops the ticks with them. That is right when the table changes, but wrong when only the listed part of the same table changes. If I refilled the list on each keystroke and left Finish alone, a tick would vanish as soon as its entry was filtered out, or even when it was listed again.

So the ticks need a home outside the list. I keep a set of ids as strings, which is the form Finish already puts into the report. The list's ItemCheck event maintains it: a new value of Unchecked removes the id, anything else adds it. The event fires for a click and for a check state set from code alike, so whatever drives the form by ticking items keeps feeding the set. When the list is refilled, each row is added with its tick taken from the set. That raises ItemCheck again for ticked rows, but adding an id that is already present changes nothing.

One alternative is to keep ticked entries listed whatever the text says, which would let Finish go on reading CheckedItems. I decide against it because the list then stops matching what was typed, and after a dozen ticks the match being sought is buried again. Setting a RowFilter on the DefaultView is worse: that view belongs to the shared lookup tables, so other parts of the program probably read it too, and a half-typed name must not leak there. Filtering while the list is filled leaves the view alone.

Hidden ticks carry a risk of their own, namely that a report includes something the typist has forgotten. A small label with the total answers that. It reads "Ticked: 0" at the start and changes with every tick, so a number larger than the ticks in sight says that more are out of view. Emptying the find box brings them all back.

Take a table with ids 5, 7 and 9 named Radiology, Surgery and Oncology, in that order in the view. Today all three are always listed, and ticking the first and last makes Finish pass "(5,9)". With the find box, typing "onc" lists only Oncology; I tick it, replace the text with "RAD", and Radiology alone is listed and ticked in turn. The label says "Ticked: 2" though one tick is in sight, and Finish passes "(5,9)". Reading CheckedItems at that point would give only "(5)".

The order in that result matters. The ticks in the example are made 9 first and then 5, and a set promises no order anyway. Finish therefore walks the DefaultView and picks the rows whose id is ticked, which yields the order the list has today. The warning depends on that same result being empty, so it appears when nothing is ticked anywhere, not merely when nothing in sight is. Ids count as identity here: two rows sharing an id would be ticked together, which I take to be out of the question for a lookup table.

A few edges follow from the comparison. An empty find text is found at position 0 of any string, so every row is listed, including one whose name is null in the database, since that becomes an empty string; such a row disappears once something is typed. Case is ignored under the current culture, which suits names typed by hand. On a change of table the ticks and the text are both cleared before refilling, because ids of one table mean nothing in another. Clearing non-empty text triggers one extra refill, which is harmless.

FormMain creates the wizard with the job table, the lookup tables and itself, and that call stays valid. The existing controls keep their names. A test should tick an entry, narrow it away, tick another, and check both the ids and their order after Finish. It should also pin that a ticked entry comes back ticked, that unticking it then removes it from the report, that the warning is withheld when the only tick is hidden, and that changing the table resets the count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The report wizard, in its plainest form: the typist chooses what to report on (a lookup
-    /// table FormMain.GetCaption knows) and ticks its entries; Finish hands the report to
+    /// table FormMain.GetCaption knows) and ticks its entries, which a find text narrows by name;
+    /// an entry keeps its tick while the text hides it. Finish hands the report to
     /// FormMain.NewReport, which adds it to the Reports submenu.
     /// </summary>
     public class ReportWizardForm : XtraForm
@@ -30,28 +33,66 @@
             var reportOn = new ComboBox { Name = "reportOn", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             var entries = new CheckedListBox { Name = "entries", Dock = DockStyle.Fill, CheckOnClick = true };
             var finish = new Button { Name = "finish", Text = "Finish", Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { entries, reportOn, finish });
+            var findCaption = new Label { Name = "findCaption", Text = "Find:", Dock = DockStyle.Top };
+            var find = new TextBox { Name = "find", Dock = DockStyle.Top };
+            var tickedCount = new Label { Name = "tickedCount", Dock = DockStyle.Bottom };
+            Controls.AddRange(new Control[] { entries, find, findCaption, reportOn, tickedCount, finish });
 
+            // The ids ticked, those of the entries the find text hides included.
+            var ticked = new HashSet<string>();
+            Action showTickedCount = () => tickedCount.Text = "Ticked: " + ticked.Count;
+            Action listEntries = () =>
+            {
+                var table = Tables[reportOn.SelectedIndex];
+                entries.BeginUpdate();
+                entries.Items.Clear();
+                entries.DisplayMember = table[3];
+                foreach (var row in lookupTables.Tables[table[0]].DefaultView.Cast<DataRowView>())
+                {
+                    if (row[table[3]].ToString().IndexOf(find.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        entries.Items.Add(row, ticked.Contains(row[table[2]].ToString()));
+                    }
+                }
+                entries.EndUpdate();
+            };
+
+            entries.ItemCheck += (sender, e) =>
+            {
+                var id = ((DataRowView)entries.Items[e.Index])[Tables[reportOn.SelectedIndex][2]].ToString();
+                if (e.NewValue == CheckState.Unchecked)
+                {
+                    ticked.Remove(id);
+                }
+                else
+                {
+                    ticked.Add(id);
+                }
+                showTickedCount();
+            };
+            find.TextChanged += (sender, e) => listEntries();
             reportOn.SelectedIndexChanged += (sender, e) =>
             {
-                var table = Tables[reportOn.SelectedIndex];
-                entries.Items.Clear();
-                entries.DisplayMember = table[3];
-                entries.Items.AddRange(lookupTables.Tables[table[0]].DefaultView.Cast<object>().ToArray());
+                ticked.Clear();
+                showTickedCount();
+                find.Clear();
+                listEntries();
             };
             reportOn.Items.AddRange(Tables.Select(table => owner.GetCaption(table[0])).ToArray());
             reportOn.SelectedIndex = 0;
 
             finish.Click += (sender, e) =>
             {
-                if (entries.CheckedItems.Count == 0)
+                // Read from the view, not the list: hidden ticks count, and the order is the view's.
+                var table = Tables[reportOn.SelectedIndex];
+                var ids = lookupTables.Tables[table[0]].DefaultView.Cast<DataRowView>()
+                    .Select(row => row[table[2]].ToString()).Where(id => ticked.Contains(id)).ToArray();
+                if (ids.Length == 0)
                 {
                     owner.ShowWarningMessageWithOkButton(LangStrings.ReportWizardNoJobsError);
                     return;
                 }
-                var table = Tables[reportOn.SelectedIndex];
-                var ids = entries.CheckedItems.Cast<DataRowView>().Select(row => row[table[2]].ToString());
-                owner.NewReport(jobs, table[0], "(" + string.Join(",", ids.ToArray()) + ")");
+                owner.NewReport(jobs, table[0], "(" + string.Join(",", ids) + ")");
                 Close();
             };
         }
